When the lingering area deals its between-turn damage, every target is hit in the same instant, in whatever order the results arrive. With several actors inside, the hits and their effects land on top of each other and nothing ties them to where the missile came down. Make the area damage spread outward from the landing point, nearest actor first, with all hits on one actor landing together. A single target should feel as it does now, and a crowd must not drag the turn out. A target already gone when its hit comes due should be skipped.

DoIntervalAction is where the area left by the missile does its damage. Today it walks _resultInfos once, calls _summoner.Hit for every Damage entry whose FrameCount is int.MaxValue, clears the list, and only then yields. The first yield comes after the last hit, so however many actors stand in the area, they are all struck in one step of the coroutine. The half-second wait that follows is the only pacing the tick has.

That is right for the numbers but poor to look at. Hit effects overlap, and the order of the calls is simply the order of the result list, which says nothing about the area. The place where the missile lands is known in OnFinish, which passes obj.ArrivePoisition to the effect manager, but nothing keeps it afterwards, so DoIntervalAction has no centre to work from even if it wanted one.

So two things are needed: remember the landing point, and split the interval damage into steps ordered by distance from it. I keep the point in a nullable Vector3, _areaCenter, set in OnFinish just before the area effect is attached. I prefer a nullable to a zero vector because zero is a legitimate position on a map, and to reading _areaEffectSerial as a flag because the centre is a separate fact from whether an effect was attached.

The centre has to be forgotten when a new cast begins, otherwise a second cast could order its hits around the first cast's crater. ActiveSkill already resets _remainTurn and _currentState there, so that is the natural spot. If a tick runs with no recorded centre, I fall back to the order of the results. The hits are still spaced out, but no false origin is invented.

The step unit is an actor, not a result. One actor can carry more than one Damage entry, and spreading those over time would look like separate strikes on the same body. It would also open a gap in which the first hit removes the actor before the second arrives. Grouping by HitActor closes that gap for entries on the same target. LINQ's GroupBy keeps groups in order of first appearance, and OrderBy is stable, so actors at equal distance keep their result order.

Timing needs a ceiling. A fixed 0.1 second between actors is pleasant for three or four, but with a large group the turn would stall for something decorative. I give the whole spread a budget of 0.5 seconds and shrink the gap once the count would exceed it. Up to six actors get the full 0.1 second, since five gaps make exactly 0.5, and beyond that the gap is the budget divided by the number of gaps.

Take three actors at distances 6, 2 and 4 from the centre, with results in that order and values 30, 20 and 10. At present the calls go out as 30, 20, 10 in one step, and then the 0.5 second wait starts. With the new behaviour the actor at distance 2 takes 20 at once, the one at distance 4 takes 10 after about 0.1 second, and the one at distance 6 takes 30 after about 0.2. The closing wait then runs, so the tick lasts about 0.7 seconds instead of 0.5. Each actor receives the same amount as before.

Two boundary cases matter as well. With one actor in the area there is a single wave and no gap, so the hit lands on the first step and the 0.5 second wait follows, just as now. With eleven actors there are ten gaps of 0.05 second, so the spread takes about half a second and the whole tick about one second, before frame rounding. A list that holds results but no interval damage produces no waves and still gets the closing wait, because isActive depends only on whether the list had entries.

The list itself needs care once there are yields between hits. Today it is safe to clear it after the loop because nothing else can run in between. If I yielded while iterating _resultInfos, a new result set arriving mid-tick could change the list under the loop, or the late Clear could wipe the new set. So I build the waves into their own lists first, clear _resultInfos and reset _index straight away, and only then start hitting.

Spacing hits out also means an actor can disappear between the start of the tick and its own wave. Calling Hit on a destroyed object could throw inside the coroutine and leave the rest of the tick undone. I therefore leave missing actors out when the waves are built, which also keeps the distance calculation safe, and check again when each hit comes due. The visible difference is that an entry with no living target is now skipped rather than handed to _summoner.Hit.

I considered delaying each hit by its actual distance, like a travelling shock wave. It would be more literal, but it needs a propagation speed that fits every map scale, and two actors standing close together would still overlap. Ordering by distance with even gaps gives the outward reading without that tuning. Making the gap a field in the skill data is another option, but that changes a data format for a presentational detail, so constants in the class are enough for now.

The Hit call with its effect path and attack type would otherwise still be written out in both UpdateAction and the interval path. Since I am moving the interval one anyway, I put it in a small ApplyDamage method and use it from both. UpdateAction keeps its camera shake in front of that call. I do not add a shake to the area tick, because several shakes in half a second would be a different effect from the one wanted here.

Some assumptions about the surroundings still have to be checked. ArrivePoisition is probably a world position, which is what comparing it with transform.position requires. Whoever runs this coroutine probably waits for it to finish before going on with the turn, and now relies on that a little more, since the last hit can land up to about half a second after the first. If the coroutine were stopped midway, the remaining hits would be lost, because the results are already cleared; the short budget keeps that window small.

Tests should pin down the order for actors at different distances, that two entries on one actor land in the same step, and that a single target is hit before the first yield. They should also cover a tick with no recorded centre, which must follow result order, and an actor destroyed between waves, which must be skipped while the later ones are still hit. Finally, a result set added during the waits must survive the tick, and a large group must stay within the half-second spread.

@@ -4,11 +4,13 @@
  * SetSkillResult reads frames and targets only while Ready, and Hit or Arrived arms the attack.
  * UpdateAction starts the attack at the LockOnTarget frame and sends the missile after its target
  * at the Attack frame. It then steps the missile, applies Damage results and ends the action at
- * the EndFrame frame. OnFinish attaches the area effect, DoIntervalAction applies Damage results
- * stamped with frame int.MaxValue, and TurnEnd removes the area once the turns run out.
+ * the EndFrame frame. OnFinish attaches the area effect and records its center, DoIntervalAction
+ * applies Damage results stamped with frame int.MaxValue actor by actor from that center outward,
+ * and TurnEnd removes the area once the turns run out.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Actions.Effect;
 using Common.StaticData;
 using Common.Types;
@@ -48,6 +50,20 @@
         int _endFrame;
         int _markingEffectSerial;
         int _areaEffectSerial;
+        /// <summary>
+        /// Seconds between two actors hit by the same area tick, as long as the whole tick fits
+        /// into IntervalSpreadTime.
+        /// </summary>
+        const float IntervalWaveDelay = 0.1f;
+        /// <summary>
+        /// Longest time in seconds between the first and the last hit of one area tick. With many
+        /// actors in the area the delay between them shrinks to stay within it.
+        /// </summary>
+        const float IntervalSpreadTime = 0.5f;
+        /// <summary>
+        /// Where the missile of the current cast landed, or null while it has not landed yet.
+        /// </summary>
+        Vector3? _areaCenter;
         State _currentState;
 
         public LockOnMissileWithDamageArea()
@@ -111,6 +127,8 @@
 
             // Turn budget for the area; TurnEnd ends the skill once _remainTurn is zero or below.
             _remainTurn = _skillInfo.AliveTurn;
+            // The landing point of an earlier cast must not order the hits of this one.
+            _areaCenter = null;
             _currentState = State.Ready;
         }
 
@@ -203,7 +221,7 @@
                 if (slotInfo.Param.Key == SkillResultParameterType.Damage)
                 {
                     DoHitCameraShake();
-                    _summoner.Hit(slotInfo.HitActor, float.Parse(slotInfo.Param.Value), AttackType.Skill, _skillInfo.HitEffectPath?.GetValue(), Id);
+                    ApplyDamage(slotInfo);
                 }
 
                 _index += 1;
@@ -219,31 +237,95 @@
 
         /// <summary>
         /// Applies every Damage result whose frame is int.MaxValue, which the frame loop in
-        /// UpdateAction only reaches at that frame. It then empties the results and resets _index
-        /// for the next set. Any non-empty list, damage or not, adds a 0.5-second wait before the
-        /// final yield.
+        /// UpdateAction only reaches at that frame. The hits spread outward from the area center,
+        /// one actor after another, and the first actor is hit before the first yield. The results
+        /// are emptied and _index is reset for the next set before any hit is applied. Any
+        /// non-empty list, damage or not, adds a 0.5-second wait before the final yield.
         /// </summary>
         public override IEnumerator DoIntervalAction()
         {
-            var isActive = false;
-            for (var i = 0; i < _resultInfos.Count; i++)
-            {
-                isActive = true;
-                var slotInfo = _resultInfos[i];
-                if (slotInfo.Param.Key == SkillResultParameterType.Damage && slotInfo.FrameCount == int.MaxValue)
-                {
-                    _summoner.Hit(slotInfo.HitActor, float.Parse(slotInfo.Param.Value), AttackType.Skill, _skillInfo.HitEffectPath?.GetValue(), Id);
-                }
-            }
-
+            var isActive = _resultInfos.Count > 0;
+            var waves = BuildIntervalWaves();
+
+            // Emptied before the first wait, so that a set arriving between two waves is neither
+            // mixed into this tick nor cleared by it.
             _resultInfos.Clear();
             _index = 0;
+
+            var waveDelay = GetIntervalWaveDelay(waves.Count);
+            for (var i = 0; i < waves.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(waveDelay);
+                }
+
+                ApplyIntervalWave(waves[i]);
+            }
+
             if (isActive)
             {
                 yield return new WaitForSeconds(0.5f);
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Groups the area's Damage results by actor, so that all hits on one actor land together,
+        /// and orders the groups from the area center outward. Without a center the groups keep
+        /// the order of the results.
+        /// </summary>
+        private List<List<SkillResultInfo>> BuildIntervalWaves()
+        {
+            var waves = _resultInfos
+                .Where(e => e.Param.Key == SkillResultParameterType.Damage && e.FrameCount == int.MaxValue)
+                .Where(e => e.HitActor != null)
+                .GroupBy(e => e.HitActor)
+                .Select(e => e.ToList());
+
+            if (_areaCenter.HasValue)
+            {
+                var center = _areaCenter.Value;
+                waves = waves.OrderBy(e => (e[0].HitActor.transform.position - center).sqrMagnitude);
+            }
+
+            return waves.ToList();
+        }
+
+        /// <summary>
+        /// Delay between two waves, shortened when the full delay would exceed IntervalSpreadTime.
+        /// </summary>
+        private float GetIntervalWaveDelay(int waveCount)
+        {
+            if (waveCount <= 1)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(IntervalWaveDelay, IntervalSpreadTime / (waveCount - 1));
+        }
+
+        private void ApplyIntervalWave(List<SkillResultInfo> wave)
+        {
+            foreach (var slotInfo in wave)
+            {
+                // The actor can be gone by now, because earlier waves take time to play.
+                if (slotInfo.HitActor == null)
+                {
+                    continue;
+                }
+
+                ApplyDamage(slotInfo);
+            }
+        }
+
+        /// <summary>
+        /// Hits the result's actor through the summoner with the damage the result carries.
+        /// </summary>
+        private void ApplyDamage(SkillResultInfo slotInfo)
+        {
+            _summoner.Hit(slotInfo.HitActor, float.Parse(slotInfo.Param.Value), AttackType.Skill, _skillInfo.HitEffectPath?.GetValue(), Id);
         }
 
         private void OnArrive(MoveTargetPositionWithMissileInfo obj)
@@ -262,6 +344,8 @@
                 return;
             }
 
+            // DoIntervalAction spreads the area's hits outward from this point.
+            _areaCenter = obj.ArrivePoisition;
             _areaEffectSerial = Utility.SingletonMonoBehaviour<EffectManager>.Instance.Attach(Owner.transform, obj.ArrivePoisition, _skillInfo.AreaDamage.EffectPath?.GetValue());
         }
 
